Arrays, dictionaries and objects can only be written by calling a Begin method, emitting the contents, and then calling the matching End method. Nothing ties the two calls together, so an early return or a forgotten End leaves an unclosed block in the output, and every caller repeats the same bookkeeping for the returned long.

Callers should be able to write a whole array, dictionary or object in a single call, supplying the contents themselves and getting back the long that Begin returns. This is wanted for both synchronous and asynchronous writing. Existing converters and callers must keep compiling and behaving as they do now.

ConverterBase exposes blocks as separate halves. BeginArray, BeginDictionary and BeginObject return a long, EndArray, EndDictionary and EndObject return nothing, and the header comment says that the contents are emitted between them. The Async methods have the same shape. The pairing is therefore only a convention: the compiler accepts a BeginArray with no EndArray, or one closed by EndDictionary.

The cost falls on callers. LazyPdfObject, for example, keeps the result of BeginObject in a local named start, and it does the same again with BeginObjectAsync, which it later follows with EndObjectAsync. That is a reasonable pattern, but each caller has to repeat it by hand. The mistake it invites is a quiet one, because a missing End raises nothing at the call site and probably only shows up when the output is read back.

What I want is one call per block kind that takes the contents as a callback, runs Begin, then the callback, then End, and returns the long from Begin. There are three kinds and two calling styles, so that makes six methods: WriteArray, WriteDictionary and WriteObject, plus their Async twins. The callback is a plain Action, or a Func returning Task for the asynchronous versions. It needs no arguments, because the caller already holds the converter and the writer it is passing.

The obvious place would be the interface itself, but new members there would force every implementing class to change. Rgb15Encoder implements ConverterBase directly, and PdfObjectSerializer probably does too. Default interface implementations would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods in a static class beside the interface need neither. They use only members the interface already declares, so every converter gets them at once. If an implementing class happens to have an applicable instance method of the same name, calls through that class type still bind to the instance method.

Another option is a disposable scope whose Dispose calls End. I decided against it for two reasons. Dispose also runs while an exception is unwinding, so it would write an End token after half-written contents, and a second failure there could hide the first. An asynchronous End would also need asynchronous disposal. With a callback the order is explicit: if the contents throw, the exception propagates and End is not called, which is also what happens today when code between the two calls throws. I state this in the summary of the new class so that nobody expects the block to be closed in that case.

Take an array whose contents stop early when there is nothing to write. Today, a method that calls BeginArray, finds no items and returns has written the opening and never reaches EndArray. With WriteArray, the same return statement only leaves the callback, so EndArray still runs and the array is closed. For an object, take number 7 and generation 0, with a converter whose BeginObject returns 120. Today the caller stores 120, writes the contents and calls EndObject. WriteObject(grip, 7, 0, callback) makes the same three steps in the same order and returns 120.

The asynchronous versions need some care. Each step is awaited before the next begins, so the contents cannot overlap with the Begin token, and the End token waits for the callback's task. I use ConfigureAwait(false) on each await, as LazyPdfObject does when it awaits BeginObjectAsync. One trap remains: an async lambda also converts to Action, so passing one to the synchronous WriteArray would let EndArray run before the contents have finished. The compiler does not reject that, so the comment on the Async methods should point to the Async versions for such contents.

The comments need to lead people to the new calls. The header should mention them, and BeginArray and BeginObjectAsync should name the End call they require and the combined alternative. BeginObjectAsync also names its two ints width and height, which says nothing useful. LazyPdfObject passes an object number and a generation there, so I document that meaning. I leave the parameter names alone, since renaming them could break a caller that uses named arguments. The new methods use objectNumber and generation from the start.

A test can use a fake ConverterBase that records its calls. For each of the six methods it should pin down the order of Begin, contents and End, that the writer and both object numbers are passed through, and that the result is the value from Begin. It should also cover a callback that returns early, where End is still recorded, and one that throws, where the exception reaches the caller and End is not recorded. For the asynchronous versions, a callback whose task is completed later should show that End waits for it.

@@ -5,6 +5,8 @@
  * objects are written as Begin/End pairs: the Begin call returns a long, the End call returns
  * nothing, and contents are emitted between them. Indirect references and objects take two ints
  * when written and return objectNumber and generation through out parameters when read.
+ * ConverterBlockExtensions writes a whole array, dictionary or object in one call, with a callback
+ * that emits the contents.
  */
 using System;
 internal interface ConverterBase {
@@ -23,6 +25,10 @@
     long WriteHeader(IByteWriter grip, string fileName);
     long WriteIndirectReference(IByteWriter grip, int width, int height);
     void WriteStream(IByteWriter grip, System.IO.Stream stream);
+    /// <summary>
+    /// Every Begin call needs the matching End call on the same writer after the contents. WriteArray,
+    /// WriteDictionary and WriteObject in ConverterBlockExtensions make both calls.
+    /// </summary>
     long BeginArray(IByteWriter grip);
     void EndArray(IByteWriter grip);
     long BeginDictionary(IByteWriter grip);
@@ -31,7 +37,9 @@
     void EndObject(IByteWriter grip);
     /// <summary>
     /// Each Async method mirrors the synchronous method with the same parameters; long results
-    /// become Task&lt;long&gt; and void results become Task.
+    /// become Task&lt;long&gt; and void results become Task. The methods in ConverterBlockExtensions
+    /// have Async twins too; use those when the contents are written asynchronously, because the
+    /// synchronous ones do not wait for an async callback.
     /// </summary>
     System.Threading.Tasks.Task<long> WriteBooleanAsync(IByteWriter grip, bool newMapAllocation);
     System.Threading.Tasks.Task<long> WriteCommentAsync(IByteWriter grip, string fileName);
@@ -48,6 +56,10 @@
     System.Threading.Tasks.Task EndArrayAsync(IByteWriter grip);
     System.Threading.Tasks.Task<long> BeginDictionaryAsync(IByteWriter grip);
     System.Threading.Tasks.Task EndDictionaryAsync(IByteWriter grip);
+    /// <summary>
+    /// width is the object number and height is the generation. EndObjectAsync must follow the
+    /// contents; WriteObjectAsync in ConverterBlockExtensions makes both calls.
+    /// </summary>
     System.Threading.Tasks.Task<long> BeginObjectAsync(IByteWriter grip, int width, int height);
     System.Threading.Tasks.Task EndObjectAsync(IByteWriter grip);
     bool ReadBoolean(IStreamReader2 reader);
@@ -84,3 +96,45 @@
     void UnescapePdfString(string text, ref string result, out string remainder, ref bool flag);
     bool IsKindCompatible(PdfObjectKind expected, PdfObjectKind actual, int depth);
 }
+/// <summary>
+/// Writes a Begin/End pair and its contents in one call and returns the long from the Begin call.
+/// If the callback throws, the exception propagates and the End call is not made.
+/// </summary>
+internal static class ConverterBlockExtensions {
+    internal static long WriteArray(this ConverterBase converter, IByteWriter grip, Action writeContents) {
+        long start = converter.BeginArray(grip);
+        writeContents();
+        converter.EndArray(grip);
+        return start;
+    }
+    internal static long WriteDictionary(this ConverterBase converter, IByteWriter grip, Action writeContents) {
+        long start = converter.BeginDictionary(grip);
+        writeContents();
+        converter.EndDictionary(grip);
+        return start;
+    }
+    internal static long WriteObject(this ConverterBase converter, IByteWriter grip, int objectNumber, int generation, Action writeContents) {
+        long start = converter.BeginObject(grip, objectNumber, generation);
+        writeContents();
+        converter.EndObject(grip);
+        return start;
+    }
+    internal static async System.Threading.Tasks.Task<long> WriteArrayAsync(this ConverterBase converter, IByteWriter grip, Func<System.Threading.Tasks.Task> writeContents) {
+        long start = await converter.BeginArrayAsync(grip).ConfigureAwait(false);
+        await writeContents().ConfigureAwait(false);
+        await converter.EndArrayAsync(grip).ConfigureAwait(false);
+        return start;
+    }
+    internal static async System.Threading.Tasks.Task<long> WriteDictionaryAsync(this ConverterBase converter, IByteWriter grip, Func<System.Threading.Tasks.Task> writeContents) {
+        long start = await converter.BeginDictionaryAsync(grip).ConfigureAwait(false);
+        await writeContents().ConfigureAwait(false);
+        await converter.EndDictionaryAsync(grip).ConfigureAwait(false);
+        return start;
+    }
+    internal static async System.Threading.Tasks.Task<long> WriteObjectAsync(this ConverterBase converter, IByteWriter grip, int objectNumber, int generation, Func<System.Threading.Tasks.Task> writeContents) {
+        long start = await converter.BeginObjectAsync(grip, objectNumber, generation).ConfigureAwait(false);
+        await writeContents().ConfigureAwait(false);
+        await converter.EndObjectAsync(grip).ConfigureAwait(false);
+        return start;
+    }
+}
